The cron parser behind the cost correction settings maps expressions to the schedule shapes the UI can show, but it ignores step sizes. An expression that runs every third day, such as "0 0 3 1/3 * ?", is recognised as a plain daily schedule. An hour step of 0, or of more than 23, is accepted as "start and repeat every N hours". The UI then shows a schedule that differs from the stored one, and saving it may silently change it. Such expressions should come back as Unknown instead of being shown as something they are not.

ParseExpression splits the string into fields and parses the hour, day-of-month and day-of-week fields into CronToken objects. It then tries five shapes in order. For a step field like "1/3", ParseTokenUnsafe builds a token from both numbers, the start and the increment. The shape checks only look at the start, through IntValue, and at whether the token is a step, through IsSingleAndIncrement. The code's own comment says so: "IntValue here is the start of the step, so "1/1" and "1/3" both match".

That comment describes a real bug, not just a quirk. DailySingleTime means "once a day at hour X". Today "0 0 3 1/1 * ?" and "0 0 3 1/3 * ?" both become DailySingleTime with hourToken 3. The second one fires on the 1st, 4th, 7th and so on of each month. The settings control probably shows it as daily, and if it rebuilds the string from the shape on save, the every-third-day schedule silently turns into an everyday one. The parser is meant to return Unknown for anything the UI cannot show. A day-of-month step other than 1 is one of those cases.

The DailyStartTimeAndInc check has the same blind spot. It only asks hourToken.IsSingleAndIncrement, so any two-digit step passes. "0 0 8/0 * * ?" has a step of 0, which never advances and is not a meaningful repeat interval. "0 0 8/30 * * ?" passes too, but a step above 23 fires only at its start hour each day, so "every 30 hours from 8" would be a false description. Steps from 1 to 23 are what this shape can honestly stand for.

I need the step size for the hour and day-of-month fields. The token constructor receives the increment, so the token probably stores it. But no member exposing it is used anywhere in this parser, and I do not want to rely on a name I would have to assume. Instead I read the step from the raw field string. That is cheap, and it can be made exactly consistent with how ParseTokenUnsafe recognises a step. To keep the two in agreement, I move the increment pattern out of ParseTokenUnsafe into a single private static readonly Regex. Both ParseTokenUnsafe and a new private helper use it. ParseTokenUnsafe behaves the same as before; it just stops building the same Regex on every call.

The helper takes a field string and returns an int?. It returns null when the string is not a step, and otherwise the number after the slash. It must keep the parser's "never throws" contract. In .NET, \d matches non-ASCII digits, and int.Parse would throw on those, so I use int.TryParse and return null on failure. ParseToken already turns that case into an Unknown token via its catch, so the two paths agree. The helper splits on '/' the same way ParseTokenUnsafe does, so a string the pattern accepts always has a second part.

I considered rejecting unwanted steps inside ParseTokenUnsafe or ParseToken instead. That would be wrong. ParseToken is public and parses tokens in general, and "1/3" is perfectly valid cron syntax. Only the mapping onto UI shapes is at fault, so the fix belongs in ParseExpression's shape conditions. I also considered changing the ValidateRange calls, but ValidateRange checks values against a field's range and lives outside this class. The step limits are a property of what each shape means, not of the field.

In ParseExpression, right after the three ValidateRange lines, I compute hourIncrement from token[2] and dayOfMonthIncrement from token[3]. The DailySingleTime condition gains "dayOfMonthIncrement == 1" next to the existing "dayOfMonthToken.IntValue == 1". The DailyStartTimeAndInc condition becomes "hourToken.IsSingleAndIncrement && hourIncrement >= 1 && hourIncrement <= 23". With a null int?, both comparisons are false in C#, so a non-step hour cannot slip through, even though IsSingleAndIncrement already rules that out. The comment above DailySingleTime currently says "1/1" and "1/3" both match, and the one above DailyStartTimeAndInc gives only the example "8/2". The first would become false, so I rewrite both to state the new rule and give a rejected example.

Now the two example inputs. "0 0 3 1/3 * ?": Monthly and Weekly need the day-of-month to be a plain number or "?", so they fail as before. DailySingleTime now fails because dayOfMonthIncrement is 3. DailyStartTimeAndInc needs an hour step, and "3" is not one. DailyTimeList needs the day-of-month to be a single "*", which a step token is probably not. So the result becomes Unknown instead of DailySingleTime. "0 0 8/0 * * ?": today this is DailyStartTimeAndInc. Now hourIncrement is 0 and that shape fails. DailyTimeList needs an hour list or a plain number, which a step probably is not, so the result is Unknown too.

Expressions the UI really can show keep their type. "0 0 3 1/1 * ?" is still DailySingleTime, "0 0 8/2 * * ?" is still DailyStartTimeAndInc, and "0 0 8/23 * * ?" is still accepted at the upper limit. "0 0 3 01/1 * ?" has start 1 and step 1 under the same pattern, so it also stays DailySingleTime. The Monthly, Weekly and DailyTimeList branches, the validations of the seconds, minutes and month fields, and the order of the shapes do not change. The returned CronExpression objects carry the same tokens as before.

A caller does notice one thing: some strings that used to come back as DailySingleTime or DailyStartTimeAndInc now come back as Unknown. This is the whole point of the change. The settings control presumably already handles Unknown, since any unparseable string produces it. Still, whether it handles Unknown gracefully should be checked against how it loads stored settings.

Tests should cover the boundaries on both sides. For the day-of-month, "0 0 3 1/1 * ?" should give DailySingleTime, and "0 0 3 1/2 * ?" and "0 0 3 1/3 * ?" should give Unknown. For the hour, "0 0 8/1 * * ?" and "0 0 8/23 * * ?" should give DailyStartTimeAndInc, and "0 0 8/0 * * ?" and "0 0 8/24 * * ?" should give Unknown. A regression case should confirm that "0 0 3 15 * ?" is still Monthly and "0 0 8,12,18 * * ?" is still DailyTimeList. If the test framework allows, a case with non-ASCII digits in a step field would pin down that ParseExpression still returns Unknown rather than throwing.

@@ -13,6 +13,9 @@
 {
 	public static class CronExpressionParser
 	{
+		// Shared by ParseTokenUnsafe and ParseIncrement so both read the same step syntax.
+		private static readonly Regex IncrementRegEx = new Regex(@"^\d{1,2}\/\d{1,2}$");
+
 		/// <summary>
 		/// Never throws: any exception from parsing becomes an Unknown token, which every later
 		/// single-value check rejects.
@@ -57,6 +60,11 @@
 			var dayOfMonthToken = ParseToken(token[3]).ValidateRange(1, 31);
 			var dayOfWeekToken = ParseToken(token[5]).ValidateRange(1, 7);
 
+			// The shape checks read only the start of a step from the tokens, so the step sizes
+			// are read from the raw fields. A field that is not a step gives null.
+			var hourIncrement = ParseIncrement(token[2]);
+			var dayOfMonthIncrement = ParseIncrement(token[3]);
+
 			// Order matters because the shapes overlap on the hour field. Example: "0 0 3 15 * ?"
 			// has hour 3 and day 15 as numbers and weekday ?, so it is Monthly.
 			if (ValidateSingleValueToken(hourToken, tokenForValidate => tokenForValidate.SingleValueIsInt))
@@ -71,15 +79,18 @@
 					if (dayOfWeekToken.IsList || ValidateSingleValueToken(dayOfWeekToken, tokenForValidate => tokenForValidate.SingleValueIsInt))
 						return new CronExpression(CronExpressionType.Weekly, hourToken, dayOfMonthToken, dayOfWeekToken);
 
-			// IntValue here is the start of the step, so "1/1" and "1/3" both match; "0 0 3 1/1 *
-			// ?" is DailySingleTime.
+			// IntValue here is the start of the step, so the step size is checked separately: only
+			// a step of one day starting on the 1st is daily. "0 0 3 1/1 * ?" is DailySingleTime,
+			// while "0 0 3 1/3 * ?" runs every third day and is not taken here.
 			if (ValidateSingleValueToken(hourToken, tokenForValidate => tokenForValidate.SingleValueIsInt) &&
-				dayOfMonthToken.IsSingleAndIncrement && dayOfMonthToken.IntValue == 1)
+				dayOfMonthToken.IsSingleAndIncrement && dayOfMonthToken.IntValue == 1 && dayOfMonthIncrement == 1)
 				if (ValidateSingleValueToken(dayOfWeekToken, tokenForValidate => tokenForValidate.SingleValueIsAny))
 					return new CronExpression(CronExpressionType.DailySingleTime, hourToken, dayOfMonthToken, dayOfWeekToken);
 
-			// An hour step such as "8/2" with day of month * is DailyStartTimeAndInc.
-			if (hourToken.IsSingleAndIncrement)
+			// An hour step such as "8/2" with day of month * is DailyStartTimeAndInc. A step of 0
+			// never advances and a step above 23 fires only at its start hour, so the step must
+			// lie between 1 and 23.
+			if (hourToken.IsSingleAndIncrement && hourIncrement >= 1 && hourIncrement <= 23)
 				if (ValidateSingleValueToken(dayOfMonthToken, tokenForValidate => tokenForValidate.SingleValueIsAll))
 					if (ValidateSingleValueToken(dayOfWeekToken, tokenForValidate => tokenForValidate.SingleValueIsAny))
 						return new CronExpression(CronExpressionType.DailyStartTimeAndInc, hourToken, dayOfMonthToken, dayOfWeekToken);
@@ -98,8 +109,7 @@
 		{
 			// Patterns run from most to least specific. Each allows at most two digits per number,
 			// so int.Parse cannot overflow.
-			var incrementRegEx = new Regex(@"^\d{1,2}\/\d{1,2}$");
-			if (incrementRegEx.IsMatch(tokenString))
+			if (IncrementRegEx.IsMatch(tokenString))
 			{
 				var values = tokenString.Split(new[] { '/' })
 										.Select(int.Parse)
@@ -132,6 +142,18 @@
 		}
 
 		/// <summary>
+		/// Returns the step of an increment field such as "8/2", or null when the field is not an
+		/// increment. Never throws, like ParseToken: digits that int cannot parse give null.
+		/// </summary>
+		private static int? ParseIncrement(string tokenString)
+		{
+			if (!IncrementRegEx.IsMatch(tokenString)) return null;
+
+			int increment;
+			return int.TryParse(tokenString.Split(new[] { '/' })[1], out increment) ? increment : (int?)null;
+		}
+
+		/// <summary>
 		/// IsSingle is tested first, so rules reading Value never run on list or Unknown tokens,
 		/// whose Value getter throws.
 		/// </summary>
